The achievements label with stars has an appealing-event marker in its scene, and that marker has show, hide and default animations. Nothing outside the class can drive it, though: the key has a visibility switch and the stars and container have awaitable animations, but the marker has neither. Callers should be able to switch the marker on or off immediately. They should also be able to play its show and hide animations as tasks they can await and cancel, the same way the other animations on this label work.

Right now the appealing_event node is looked up inside the container and gets six private helpers in the StateMachines region. Three of them send an event synchronously through the node's state machine and three return a task from SendEventAsync, for anim_key_default, anim_key_hide and anim_key_show. No public member calls any of them, so the marker stays in whatever state the scene resource starts it in. The key node is handled differently. Its show_key and hide_key events sit behind the write-only UnlockKeyVisible property, so a presenter can toggle it without knowing event names.

I want the marker to get the same two kinds of control as the rest of the label. The first is a write-only boolean for instant switching, shaped like UnlockKeyVisible. The second is a pair of awaitable animations with cancellation, shaped like ShowAppearanceAnimationAsync and ShowCompleteAnimationAsync. With both, a presenter can set the marker up while building the label and later animate it as part of a sequence it awaits.

For the instant switch I map true to anim_key_default and false to anim_key_hide. I leave anim_key_show out of the setter on purpose, because its name suggests a played transition rather than a resting state. A setter that starts an animation nobody awaits would clash with the file's split, where synchronous changes go through events and animations go through the Show...Async methods. anim_key_default is probably the visible resting state of the marker. That still has to be checked against the scene resource before this ships.

For the animations I could wrap the existing Appealing_event_AnimKeyShow_Async and Appealing_event_AnimKeyHide_Async helpers. Those go through SendEventAsync, which in this file is only ever called with a node and an event name, so they take no cancellation token. Every public Show...Async method here takes a stopToken and calls ToStateAsync on the node instead. I follow that pattern and call _appealing_event.ToStateAsync with the state name and the token. The header comment on the constants already says these strings serve as both state-machine events and state names and must match the states defined in the scene resource. I extend that rule to the appealing_event node.

So the three strings become private constants next to the other state names, and the doc comment above them now names the appealing_event node as well. The region helpers switch from literals to those constants. That keeps the setter, the async methods and the event helpers on the same strings, the same way the star helpers already share StarGrayState and the other star constants. The values do not change, so every event the helpers send stays exactly what it is today.

Two examples. Today a presenter that wants the marker gone has no public way to do it, and the node keeps its scene default. With the new property, setting AppealingEventVisible to false sends anim_key_hide to _appealing_event, and setting it to true sends anim_key_default. Calling ShowAppealingEventAnimationAsync with a live token returns the task from ToStateAsync("anim_key_show", token) on that node. HideAppealingEventAnimationAsync does the same with "anim_key_hide". If the token is cancelled, the outcome is whatever ToStateAsync does with a cancelled token, as with the other animations on this label.

Some edge cases. The new members touch only _appealing_event. Hide() still sends only "hidden" to the container, and Completed and ShowAppearanceAnimationAsync still work only on the container. A hidden label therefore keeps whatever marker state it had, and a caller that wants both gone has to set both. I leave that coupling to the callers rather than changing what Hide() does today. Like UnlockKeyVisible, the new property stores nothing, so there is no getter. A caller that needs the current value must track it.

Nothing existing changes shape. UnlockKeyVisible, the star methods, SetCollected, SetTier, SetDecoration and the constructor stay as they are. The registration of the view against IAchievementsWithStarsView in the UI module still compiles, because the class only gains members. The interface lives elsewhere, though, so code that holds the view only through IAchievementsWithStarsView will not see the new members until the interface gets matching declarations. That probably needs to follow in a separate change.

The file header comment lists what the label drives, and it would be incomplete without the marker, so I add it there. The comment on the appealing_event helpers gets the same treatment UnlockKeyVisible has on the key helpers: it says which events the new property uses.

A test should pin down several things. Setting the property to true sends anim_key_default and false sends anim_key_hide, with nothing sent to the key or the container. The two async methods ask the appealing_event node for anim_key_show and anim_key_hide and pass the given token through. Hide() still leaves the marker untouched. A scene-level check that the node really has states named anim_key_show and anim_key_hide would also catch the case where ToStateAsync cannot reach a state because the names differ from the events.

@@ -1,7 +1,8 @@
 /*
  * Drives the achievements label that adds a row of stars and a key marker. Like the plain label,
  * it sets the collected counter, tier glass and remote decoration; it also fills stars gold or
- * gray and plays appearance, completion and per-star animations. Stars are held in _starHolder,
+ * gray, plays appearance, completion and per-star animations, and switches or animates the
+ * appealing-event marker. Stars are held in _starHolder,
  * built once in the constructor, and the animation methods address them by 1-based star number.
  * The Completed setter moves the container to a static state and records the flag that
  * ShowAppearanceAnimationAsync later reads, so it should be set before the appearance animation
@@ -33,9 +34,9 @@
     public class AchievementsWithStarsView : UiControl, IAchievementsWithStarsView
     {
         /// <summary>
-        /// State names shared by the star holders and the container. The same strings are sent as
-        /// state-machine events in the region below, so they have to match the states defined in
-        /// the scene resource.
+        /// State names shared by the star holders, the container and the appealing_event node. The
+        /// same strings are sent as state-machine events in the region below, so they have to match
+        /// the states defined in the scene resource.
         /// </summary>
         private const string StarAnimCompleteState = "star_anim_1st";
         private const string StarAnimFinalState = "star_anim_3rd";
@@ -45,6 +46,9 @@
         private const string AchievementsAppearState = "achiv_show";
         private const string AchievementsAppearCompletedState = "achiv_show_complete";
         private const string AchievementsCompletedState = "achiv_complete_anim";
+        private const string AppealingEventDefaultState = "anim_key_default";
+        private const string AppealingEventShowState = "anim_key_show";
+        private const string AppealingEventHideState = "anim_key_hide";
 
         public string Placeholder => "achievements_placeholder";
 
@@ -58,6 +62,21 @@
                     Key_ShowKey();
                 } else {
                     Key_HideKey();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only: true sends anim_key_default and false sends anim_key_hide to the
+        /// appealing_event node, switching the marker without playing its show animation. The
+        /// value itself is not stored.
+        /// </summary>
+        public bool AppealingEventVisible {
+            set {
+                if (value) {
+                    Appealing_event_AnimKeyDefault();
+                } else {
+                    Appealing_event_AnimKeyHide();
                 }
             }
         }
@@ -202,6 +221,21 @@
         }
 
         /// <summary>
+        /// Plays the show animation on the appealing_event node; the key and the container are
+        /// left as they are.
+        /// </summary>
+        public Task ShowAppealingEventAnimationAsync(CancellationToken stopToken) {
+            return _appealing_event.ToStateAsync(AppealingEventShowState, stopToken);
+        }
+
+        /// <summary>
+        /// Plays the hide animation on the appealing_event node; Hide does not do this for it.
+        /// </summary>
+        public Task HideAppealingEventAnimationAsync(CancellationToken stopToken) {
+            return _appealing_event.ToStateAsync(AppealingEventHideState, stopToken);
+        }
+
+        /// <summary>
         /// Sends the hidden event; the label becomes visible again through
         /// ShowAppearanceAnimationAsync or the Completed setter.
         /// </summary>
@@ -420,30 +454,31 @@
         }
 		
 		/// <summary>
-		/// Events for the appealing_event node, which is found inside the container.
+		/// Events for the appealing_event node, which is found inside the container;
+		/// AppealingEventVisible uses anim_key_default and anim_key_hide.
 		/// </summary>
 		private void Appealing_event_AnimKeyDefault() {
-			_appealing_event.StateMachine.SendEvent("anim_key_default");
+			_appealing_event.StateMachine.SendEvent(AppealingEventDefaultState);
 		}
 
 		private Task Appealing_event_AnimKeyDefault_Async() {
-			return SendEventAsync(_appealing_event, "anim_key_default");
+			return SendEventAsync(_appealing_event, AppealingEventDefaultState);
 		}
 		
 		private void Appealing_event_AnimKeyHide() {
-			_appealing_event.StateMachine.SendEvent("anim_key_hide");
+			_appealing_event.StateMachine.SendEvent(AppealingEventHideState);
 		}
 
 		private Task Appealing_event_AnimKeyHide_Async() {
-			return SendEventAsync(_appealing_event, "anim_key_hide");
+			return SendEventAsync(_appealing_event, AppealingEventHideState);
 		}
 		
 		private void Appealing_event_AnimKeyShow() {
-			_appealing_event.StateMachine.SendEvent("anim_key_show");
+			_appealing_event.StateMachine.SendEvent(AppealingEventShowState);
 		}
 
 		private Task Appealing_event_AnimKeyShow_Async() {
-			return SendEventAsync(_appealing_event, "anim_key_show");
+			return SendEventAsync(_appealing_event, AppealingEventShowState);
 		}
 
         /// <summary>
